When a user removes an additional product, the section changes the product list but leaves its rows as they were: the removed product stays on screen and the numbering is stale until the owner rebuilds. The section should show the remaining products, numbered from 1 again, by the time the removal event reaches the owner. The product that goes should be the one on the tapped row, even when another has the same name. Building the section again should replace its earlier cells instead of piling up rows, and leave none if the item has become an anchor.

The section owns two things that ought to agree: the AdditionalProducts list and the rows that picture it. On removal only the first of them moves. RemoveAdditionalProductCommandExecute finds a product, changes the list and raises RemoveAdditionalProductEvent, and nothing on that path touches Cells. The row the user has just dismissed therefore stays until somebody else does something about it.

The obvious reaction for an owner is to call BuildCells again, but that does not repair the picture either. BuildCells takes out the previous button and nothing more, because the button is the only cell the class remembers. The product rows go into Cells through an anonymous Cells.Add, so a second build has no handle on them and simply appends another set.

With two products, Foam and Collar, and Cells not cleared in between, a first build gives the button followed by rows 1 and 2. Under the present lines a second build removes the button, adds a new one at the end and appends two more rows: five cells, with the old rows above the button. Under the new lines the old rows leave together with the old button, so the second build ends with the same three cells in the same order as the first.

So the missing piece is memory of the rows. I keep a private list, additionalProductCells, filled wherever a row is created. Removing the tracked cells from Cells and emptying that list is one small method, and creating rows from the non-deleted products is another. BuildCells uses both, and removal uses them back to back as a refresh.

Clearing Cells outright would be shorter, but it would also throw out the Add Product button during a refresh, along with anything else an owner may have placed there. Taking out only what the section created is the same policy the existing code already applies to the button. It also does no harm if an owner empties Cells before building, since removing a cell that is already gone should be a no-op on any ordinary collection.

I also consider keeping the surviving cells and only rewriting their Title. That depends on the row view model announcing title changes to the view, which I would have to check. Creating fresh rows needs no such assumption, and it goes through the same code as a normal build, so numbering and text cannot drift apart between the two paths. The lists here are probably short, so recreating a few rows should cost little.

Once the rows refresh in front of the user, the lookup by name becomes visibly wrong. Take Foam, Collar, Foam and a tap on row 3. Today the first non-deleted Foam is the one removed, which is the product on row 1, and a refreshed section would then read Collar, Foam. The user tapped the last row and would see the first one disappear. With the entity captured by the row, the third product goes and the section reads Foam as number 1 and Collar as number 2.

I do not drop the name lookup altogether. AdditionalProducts has a public setter, so an owner may replace the list with fresh entities without building again, and a row built earlier would then hold an entity the list no longer contains. Today such a tap still finds its product by name, and that should keep working. So the row's own entity is tried first by reference, and the first non-deleted product with the same name is the second choice. I use ReferenceEquals because I want identity here, whatever equality the entity may define.

The order around the event matters. I refresh after the list has changed and before RemoveAdditionalProductEvent is raised, so a handler sees a list and a set of rows that already agree. If the handler rebuilds the section itself, that build first takes out the rows I have just made and nothing doubles up. The event still carries the product that was removed. When neither lookup finds anything, the method returns early as it does now, and the rows are left alone.

The anchor check also needs its place reconsidered. At present it returns before the old button is removed, so an item whose category changes to anchor between two builds keeps cells that the comment says anchors do not get. Taking out the earlier cells ahead of that check makes the comment hold on every build. For an item that is an anchor from the start there is nothing tracked, so the result is still no cells.

Nothing public changes. The class is registered with the container against IProductsSectionViewModel, so consumers probably hold it through that interface, and a new member on the class alone would not reach them. The behaviour has to come through the existing calls, and it does. One thing still to be checked is whether any owner appends cells of its own after this section's rows: a refresh adds rows at the end of Cells, so such cells would end up above them. Adding a product stays as it is, with the owner deciding what to do with the new entity.

Tests should pin the outcomes rather than the helpers. Removing the middle of three products should leave the button and two rows numbered 1 and 2, already in place when the event handler runs. Removing the second of two products with the same name should raise the event with that very entity and leave the first in the list. Two builds in a row should give the same cells as one, a build after the item becomes an anchor should leave none, and removing the only product should leave just the button. A last case should replace the list with equal-named entities after a build and confirm that a tap still removes the match.

@@ -3,8 +3,9 @@
  * followed by one removable row for each additional product that is not marked deleted. Picking a
  * product in the chooser does not change AdditionalProducts; instead it raises
  * AddAdditionalProductEvent with a new entity for the owner to handle. Removing a row changes the
- * list directly and then raises RemoveAdditionalProductEvent. AdditionalProducts must be set
- * before BuildCells runs.
+ * list directly, refreshes the rows to match and then raises RemoveAdditionalProductEvent.
+ * Building again replaces the cells of the earlier build. AdditionalProducts must be set before
+ * BuildCells runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class ProductsSectionViewModel : CommonProductsSectionViewModel, IProductsSectionViewModel
     {
+        // The product rows this section has put into Cells, so that they can be taken out again.
+        private readonly List<RemovableTextCellViewModel> additionalProductCells = new List<RemovableTextCellViewModel>();
+
         private ButtonCellViewModel addProductViewCell;
 
         public ProductsSectionViewModel(IMvxLog logger, INotificationQueue notificationQueue) : base(logger, notificationQueue)
@@ -38,16 +42,19 @@
 
         public override void BuildCells()
         {
+            // The previous button and rows are removed so that the new ones replace them. This comes
+            // before the anchor check, because the item may have become an anchor since then.
+            if (addProductViewCell != null)
+            {
+                Cells.Remove(addProductViewCell);
+            }
+
+            RemoveAdditionalProductCells();
+
             // Anchors get no cells from this section.
             if (Instance.GetCategoryType() == ItemType.Anchor)
             {
                 return;
-            }
-
-            // The previous button is removed so that the new one replaces it.
-            if (addProductViewCell != null)
-            {
-                Cells.Remove(addProductViewCell);
             }
 
             var addProductTitle = TextSource.GetText("AddProduct");
@@ -63,17 +70,7 @@
 
             Cells.Add(addProductViewCell);
 
-            var products = AdditionalProducts.Where(x => x.IsDeleted == false).ToList();
-
-            // Rows are numbered from 1 and count only non-deleted products. For example, with
-            // three products where the second is deleted, the first and third become numbers 1 and
-            // 2.
-            for (var i = 0; i < products.Count; i++)
-            {
-                var penetrationProductEntity = products[i];
-
-                CreateAdditionalProductCell(i + 1, penetrationProductEntity.Name);
-            }
+            AddAdditionalProductCells();
         }
 
         public void BuildCells(List<ProductsEntity> productsEntities, List<string> customProductsEntities, List<string> additionalProductsEntities)
@@ -104,25 +101,53 @@
             }
         }
 
-        private void CreateAdditionalProductCell(int number, string productName)
+        private void AddAdditionalProductCells()
         {
-            Cells.Add(new RemovableTextCellViewModel
+            var products = AdditionalProducts.Where(x => x.IsDeleted == false).ToList();
+
+            // Rows are numbered from 1 and count only non-deleted products. For example, with
+            // three products where the second is deleted, the first and third become numbers 1 and
+            // 2.
+            for (var i = 0; i < products.Count; i++)
+            {
+                CreateAdditionalProductCell(i + 1, products[i]);
+            }
+        }
+
+        private void RemoveAdditionalProductCells()
+        {
+            // Only the rows created here are taken out; any other cell stays where it is.
+            foreach (var cell in additionalProductCells)
+            {
+                Cells.Remove(cell);
+            }
+
+            additionalProductCells.Clear();
+        }
+
+        private void CreateAdditionalProductCell(int number, PenetrationProductEntity rowProduct)
+        {
+            var cell = new RemovableTextCellViewModel
             {
                 Title = $"{TextSource.GetText("ProductTitle")} {number}",
-                Detail = productName,
+                Detail = rowProduct.Name,
                 RemoveCommand = new MvxCommand(() =>
                 {
-                    // Each row captures the product name rather than the entity, so removal looks
-                    // the product up by name again.
-                    RemoveAdditionalProductCommandExecute(productName);
+                    RemoveAdditionalProductCommandExecute(rowProduct);
                 })
-            });
+            };
+
+            additionalProductCells.Add(cell);
+            Cells.Add(cell);
         }
 
-        private void RemoveAdditionalProductCommandExecute(string productName)
+        private void RemoveAdditionalProductCommandExecute(PenetrationProductEntity rowProduct)
         {
-            // When several products share a name, the first non-deleted one is the one removed.
-            var product = AdditionalProducts.FirstOrDefault(p => string.Equals(p.Name, productName) && !p.IsDeleted);
+            // The product on the tapped row is the one removed, even when others share its name.
+            // If that entity is no longer available, for example because the list was replaced after
+            // the row was built, the first non-deleted product with the same name is taken.
+            var product = AdditionalProducts.FirstOrDefault(p => ReferenceEquals(p, rowProduct) && !p.IsDeleted)
+                ?? AdditionalProducts.FirstOrDefault(p => string.Equals(p.Name, rowProduct.Name) && !p.IsDeleted);
             if (product == null)
             {
                 return;
@@ -140,6 +165,10 @@
                 product.SyncStatus = SyncStatus.Updated;
             }
 
+            // The rows are refreshed first, so that handlers see rows and list in agreement.
+            RemoveAdditionalProductCells();
+            AddAdditionalProductCells();
+
             RemoveAdditionalProductEvent?.Invoke(this, product);
         }
     }
